The storage tests mostly look only at the record they change. If an update, a delete, an ordering or a cell batch reached further than it should, into another warehouse, area, shelf, cell or storage type, most of them would still pass. I want these tests to notice that: records a call does not name must be shown to keep their stored values. A failed cell batch must be shown to leave nothing behind, including a cell change it carried. Renaming a storage type should also be read back. No existing check may be lost, and only the tests change.

The weakness is in what the assertions look at. The warehouse test ends with a delete and then `Assert.Null` on that same warehouse id. That proves the named row is gone and says nothing about any other row. A delete with a missing or wrong condition gives exactly the same result here, because no second warehouse is compared.

The cell test shows it most clearly. It calls `DeleteCellForWareArea(s.Area.AreaId)` and then asserts that `SelectOneAllCell(s.Pallet)` is empty. Suppose the delete ignored its argument and cleared every cell. The call would still return true, the shelf of `s` would still be empty, and both present lines would pass. With a second storage of two cells read beforehand, its recorded state has five entries: warehouse, area, shelf and two cells. After the faulty delete only three entries come back, so the comparison fails.

I want one way to say that a storage is as it was, and not a scatter of field checks in every test. So I add a private `StoredState` that reads the warehouse, area, shelf and cells of a `Storage` back through the Select calls and returns one string per row. A test takes it early and compares it at the end. A list of strings suits xunit well, since a mismatch points at the entry that differs, and each entry begins with the kind of row it describes.

The alternative is to assert literal values on the neighbour, for example that its `IsTaskCell` is 0. That would tie these tests to whatever defaults the `Storage` helper happens to write, which is not their business. Comparing before with after needs no knowledge of those defaults. It also covers several fields at once, so a change to any recorded one of them is caught.

`StoredState` must read rows from the store and not from the models that `Storage` holds, because those objects would look unchanged whatever happened underneath. It therefore takes only ids and the shelf from the `Storage` and selects everything else. Each selected row is asserted non-null first, so a neighbour deleted by mistake fails as an assertion and not as a null reference. The cells go through a smaller `StoredCell`, which I also need by itself for a single cell.

For warehouses, the neighbour is built before `s` and compared once, after the last delete. One comparison at the end is enough, since it would show an over-wide update as well as an over-wide delete. I also assert that the neighbour still counts as having children, and that the full listing holds the neighbour's number and no longer the deleted one.

The area test stops at `IsExitsChild` being true, so it never shows the other answer for an area. I continue it: delete the shelf, see the child check turn false, delete the area, and see it leave the view. The warehouse above it must survive, and so must the other storage. For the view I match on both area number and warehouse number, because an area number alone need not be unique across warehouses.

The shelf ordering needs more care, because the two kinds of call have opposite scopes. `UpdateOrderBys` should touch only the shelves in its list, whereas `UpdateAllOrderToInit` is meant to reach all of them. So I bring in a third storage that is left out of the list and compare it after the ordering but before the reset. Comparing it after the reset would be wrong in principle, since its `OrderBy` is then allowed to change.

After the reset, the present lines check only that the shelf of `s` is back at 0. A reset that affected one shelf would pass. I check all three shelves, and I also check that the first shelf still has 12 cells, 3 rows and the message "m", so a reset that rewrote the rest of the row is caught. Before the reset I also pin the value 2 for `s`, next to the existing 1 for `other`.

In the cell test the second storage has to be built late, because the same test asks for the cell made last and an earlier assertion expects that to be one of `s`. Creating it just before the cell is fetched keeps that expectation intact. There is a closer neighbour too: the second cell on the same shelf. I record it before `IsTaskCell` is set on the first cell and compare it after, which would catch an update that went by shelf and not by cell.

The batch test has a gap of its own. The batch whose delete misses passes an empty update list, so the test can only say that the insert of `second` is rolled back. I give that batch a cell change as well: the stored `Cells[1]`, with `IsUsed` at 0, is fetched and sent with `IsUsed` 1. Today a surviving update could not be noticed there, because none is sent. With the new lines, a surviving update turns the stored 0 into 1 and the state of `s` no longer matches. The expected message stays the number of `Cells[0]`, since that delete is still the one that misses. I fetch a separate model for the change so that the in-memory `s.Cells[1]` keeps its value for the rest of the test.

The second failing batch, where the cell is in use by goods, keeps its empty update list, so that case stays covered. Its state has to be recorded again after the goods are updated. Placing goods in a cell may probably alter the cell row legitimately, and I do not want the test to take a position on that. From the fresh record onwards, the refused delete must leave `s` exactly as it was, and the other storage must match its record from the very start.

The type loop renames a type and then deletes it without ever reading the new name, so an update that returned true and stored nothing would pass. Reading the name back by id closes that. For reach, each kind gets a second type that must keep its name through both the rename and the delete. I delete that extra type at the end of each pass, because a stray cell type left behind could probably influence code that picks a first type.

What I rely on, and what still has to be checked by running the suite, is that the single-row selects return the plain models and that a shelf without cells can be deleted from an area as it can from a warehouse. Every existing assertion stays in place, and the only present call whose arguments change is the batch that now also carries an update. That asks more of the code than before, not less.

@@ -18,10 +18,48 @@
     /// </summary>
     public class StorageTests : StandIn
     {
+        /// <summary>
+        /// The stored warehouse, area, shelf and cells of one Storage, one entry for each row. A
+        /// test reads it before it changes something else and compares it afterwards, so a call
+        /// that reaches too far shows up as the entry that differs.
+        /// </summary>
+        private static List<string> StoredState(Storage storage)
+        {
+            // Everything is selected again, because the models held by the Storage would look the
+            // same whatever happened to the rows.
+            WareHouseModel house = new WareHouseBLL().SelectOneWareHouse(storage.WareHouse.WareHouseId);
+            WareAreaModel area = new WareAreaBLL().SelectOneArea(storage.Area.AreaId);
+            PalletModel pallet = new PalletBLL().SelectOnePallet(storage.Pallet.PalletId);
+            Assert.NotNull(house);
+            Assert.NotNull(area);
+            Assert.NotNull(pallet);
+            List<string> state = new List<string>
+            {
+                string.Join("|", "warehouse", house.WareHouseId, house.WareHouseNO, house.Message),
+                string.Join("|", "area", area.AreaId, area.AreaNO, area.WareHouseId, area.PalletNumber),
+                string.Join("|", "shelf", pallet.PalletId, pallet.PalletNO, pallet.AreaId, pallet.CellNumber, pallet.RowCount, pallet.OrderBy, pallet.Message)
+            };
+            state.AddRange(new CellBLL().SelectOneAllCell(storage.Pallet).Select(c => StoredCell(c.CellNO)));
+            return state;
+        }
+
+        /// <summary>
+        /// The stored row of one cell as a single entry.
+        /// </summary>
+        private static string StoredCell(string cellNO)
+        {
+            CellModel cell = new CellBLL().SelectOneCell(cellNO);
+            Assert.NotNull(cell);
+            return string.Join("|", "cell", cell.CellId, cell.CellNO, cell.PalletId, cell.CellTypeId, cell.IsUsed, cell.IsTaskCell);
+        }
+
         [Fact]
         public void WareHousesAreAddedCheckedChangedAndDeleted()
         {
             WareHouseBLL bll = new WareHouseBLL();
+            // A separate warehouse that no change below names.
+            Storage other = new Storage(1);
+            List<string> untouched = StoredState(other);
             Storage s = new Storage(0);
             Assert.True(s.WareHouse.WareHouseId > 0);
             // The clash check is true for another model with the same number and false for the
@@ -41,12 +79,21 @@
             Assert.False(bll.IsExitsChild(s.WareHouse.WareHouseId));
             Assert.True(bll.Delete(s.WareHouse.WareHouseId));
             Assert.Null(bll.SelectOneWareHouse(s.WareHouse.WareHouseId));
+            Assert.DoesNotContain(bll.SelectWareHouseAll(), w => w.WareHouseNO == s.WareHouse.WareHouseNO);
+
+            // The update and the three deletes left the other warehouse and all below it alone.
+            Assert.Equal(untouched, StoredState(other));
+            Assert.True(bll.IsExitsChild(other.WareHouse.WareHouseId));
+            Assert.Contains(bll.SelectWareHouseAll(), w => w.WareHouseNO == other.WareHouse.WareHouseNO);
         }
 
         [Fact]
         public void AreasAreCheckedChangedListedAndHaveShelves()
         {
             WareAreaBLL bll = new WareAreaBLL();
+            // An area in another warehouse that no change below names.
+            Storage other = new Storage(1);
+            List<string> untouched = StoredState(other);
             Storage s = new Storage(0);
             Assert.True(bll.AreaNoIsExits(new WareAreaModel { AreaNO = s.Area.AreaNO, WareHouseId = s.WareHouse.WareHouseId }));
             // The same area number under another warehouse id is no clash, so area numbers are
@@ -58,6 +105,16 @@
             Assert.Equal(s.Area.AreaNO, bll.SelectWareAreaViewForWareHouseId(s.WareHouse.WareHouseId).Single().AreaNO);
             Assert.Contains(bll.SelectAllWareAreaView(), v => v.AreaNO == s.Area.AreaNO && v.WareHouseNO == s.WareHouse.WareHouseNO);
             Assert.True(bll.IsExitsChild(s.Area.AreaId));
+
+            // The area counts as having children until its shelf is deleted.
+            Assert.True(new PalletBLL().Delete(s.Pallet.PalletId));
+            Assert.False(bll.IsExitsChild(s.Area.AreaId));
+            Assert.True(bll.Delete(s.Area.AreaId));
+            Assert.DoesNotContain(bll.SelectAllWareAreaView(), v => v.AreaNO == s.Area.AreaNO && v.WareHouseNO == s.WareHouse.WareHouseNO);
+            // The warehouse above the deleted area stays, and so does everything in the other one.
+            Assert.NotNull(new WareHouseBLL().SelectOneWareHouse(s.WareHouse.WareHouseId));
+            Assert.Equal(untouched, StoredState(other));
+            Assert.True(bll.IsExitsChild(other.Area.AreaId));
         }
 
         [Fact]
@@ -66,6 +123,9 @@
             PalletBLL bll = new PalletBLL();
             Storage s = new Storage(1);
             Storage other = new Storage(0);
+            // A third shelf that no call names; only the reset at the end may reach it.
+            Storage third = new Storage(2);
+            List<string> untouched = StoredState(third);
             Assert.True(bll.PalletNoIsExits(new PalletModel { PalletNO = s.Pallet.PalletNO, AreaId = s.Area.AreaId }));
             s.Pallet.CellNumber = 12;
             s.Pallet.RowCount = 3;
@@ -88,9 +148,17 @@
             other.Pallet.OrderBy = 1;
             Assert.True(bll.UpdateOrderBys(new List<PalletModel> { s.Pallet, other.Pallet }));
             Assert.Equal(1, bll.SelectOnePallet(other.Pallet.PalletId).OrderBy);
+            Assert.Equal(2, bll.SelectOnePallet(s.Pallet.PalletId).OrderBy);
+            // The third shelf was not in the list, so neither its order nor anything else moved.
+            Assert.Equal(untouched, StoredState(third));
             // Resets every pallet's OrderBy to 0.
             Assert.True(bll.UpdateAllOrderToInit());
             Assert.Equal(0, bll.SelectOnePallet(s.Pallet.PalletId).OrderBy);
+            Assert.Equal(0, bll.SelectOnePallet(other.Pallet.PalletId).OrderBy);
+            Assert.Equal(0, bll.SelectOnePallet(third.Pallet.PalletId).OrderBy);
+            // The reset changes OrderBy alone; the rest of the shelf is as it was updated above.
+            stored = bll.SelectOnePallet(s.Pallet.PalletId);
+            Assert.Equal(new object[] { 12, 3, "m" }, new object[] { stored.CellNumber, stored.RowCount, stored.Message });
         }
 
         [Fact]
@@ -106,14 +174,24 @@
                 new CellModel { CellNO = Storage.Unique("C"), PalletId = s.Pallet.PalletId, CellTypeId = s.Cells[0].CellTypeId } }));
             // Storage made 2 cells and InsertsCell added 2 more, giving 4.
             Assert.Equal(4, bll.SelectOneAllCell(s.Pallet).Count);
+            // Built only now, so that the checks for the cell made last still see a cell of s.
+            Storage other = new Storage(2);
+            List<string> untouched = StoredState(other);
+            string sibling = StoredCell(s.Cells[1].CellNO);
             CellModel cell = bll.SelectOneCell(s.Cells[0].CellId);
             cell.IsTaskCell = 1;
             Assert.True(bll.Update(cell));
             Assert.Equal(1, bll.SelectOneCell(cell.CellNO).IsTaskCell);
+            // The next cell on the same shelf keeps its own values.
+            Assert.Equal(sibling, StoredCell(s.Cells[1].CellNO));
             Assert.Contains(bll.SelectAll(), c => c.CellNO == cell.CellNO);
             // Deleting by area removes the cells of every pallet in the area.
             Assert.True(bll.DeleteCellForWareArea(s.Area.AreaId));
             Assert.Empty(bll.SelectOneAllCell(s.Pallet));
+            Assert.False(new PalletBLL().IsExitsChild(s.Pallet.PalletId));
+            // The cells of another area are still there and unchanged.
+            Assert.Equal(untouched, StoredState(other));
+            Assert.True(new PalletBLL().IsExitsChild(other.Pallet.PalletId));
         }
 
         [Fact]
@@ -122,6 +200,9 @@
             CellBLL bll = new CellBLL();
             Storage s = new Storage(2);
             CellModel added = new CellModel { CellNO = Storage.Unique("C"), PalletId = s.Pallet.PalletId, CellTypeId = s.Cells[0].CellTypeId };
+            // Cells on another shelf that no batch below names.
+            Storage other = new Storage(2);
+            List<string> untouched = StoredState(other);
             s.Cells[1].IsUsed = 0;
             // The lists are cells to add, to delete and to update: the added cell appears,
             // Cells[0] is removed and Cells[1] gets IsUsed 0.
@@ -131,21 +212,33 @@
             Assert.Equal(new[] { added.CellNO, s.Cells[1].CellNO }.OrderBy(n => n), bll.SelectOneAllCell(s.Pallet).Select(c => c.CellNO));
             Assert.Equal(0, bll.SelectOneCell(s.Cells[1].CellNO).IsUsed);
 
+            // The batch stayed on the shelf it was given.
+            Assert.Equal(untouched, StoredState(other));
+
+            List<string> settled = StoredState(s);
             CellModel second = new CellModel { CellNO = Storage.Unique("C"), PalletId = s.Pallet.PalletId, CellTypeId = s.Cells[0].CellTypeId };
+            CellModel change = bll.SelectOneCell(s.Cells[1].CellNO);
+            change.IsUsed = 1;
             // Cells[0] is already gone, so the delete misses. The whole batch fails with that cell
-            // number as the message, and the insert of second is rolled back.
-            System.Exception ex = Assert.ThrowsAny<System.Exception>(() => bll.UpdateCellList(new List<CellModel> { second }, new List<CellModel> { s.Cells[0] }, new List<CellModel>()));
+            // number as the message, and neither the insert of second nor the new IsUsed of
+            // Cells[1] is kept.
+            System.Exception ex = Assert.ThrowsAny<System.Exception>(() => bll.UpdateCellList(new List<CellModel> { second }, new List<CellModel> { s.Cells[0] }, new List<CellModel> { change }));
             Assert.Equal(s.Cells[0].CellNO, ex.Message);
+            Assert.Equal(settled, StoredState(s));
             Assert.Null(bll.SelectOneCell(second.CellNO));
 
             WareModel ware = Goods.Add(Goods.Category().WareTypeId, 1, 1);
             ware.CellId = s.Cells[1].CellId;
             new WareBLL().Update(ware, new WareStockAttributeModel(), new WareAttributeModel());
+            // Read again, so that only the batch below is judged and not the goods update.
+            settled = StoredState(s);
             // Cells[1] is now used by goods, so deleting it fails with its number. The cell stays,
             // and second is again not inserted.
             ex = Assert.ThrowsAny<System.Exception>(() => bll.UpdateCellList(new List<CellModel> { second }, new List<CellModel> { s.Cells[1] }, new List<CellModel>()));
             Assert.Equal(s.Cells[1].CellNO, ex.Message);
             Assert.NotNull(bll.SelectOneCell(s.Cells[1].CellNO));
+            Assert.Equal(settled, StoredState(s));
+            Assert.Equal(untouched, StoredState(other));
             Assert.Null(bll.SelectOneCell(second.CellNO));
         }
 
@@ -171,10 +264,19 @@
                 // The clash check excludes the record with the same Id, so a stored type does not
                 // clash with itself.
                 Assert.False(bll.IsExits(type));
+                // A second type of the same kind must keep its name through the rename and the
+                // delete of the first.
+                string keptName = Storage.Unique("T");
+                Assert.True(bll.Add(new StockCellTypeBaseModel { Name = keptName }));
+                StockCellTypeBaseModel kept = bll.GetTypeAll().Single(t => t.Name == keptName);
                 type.Name = name + "x";
                 Assert.True(bll.Update(type));
+                Assert.Equal(name + "x", bll.GetTypeAll().Single(t => t.Id == type.Id).Name);
+                Assert.Equal(keptName, bll.GetTypeAll().Single(t => t.Id == kept.Id).Name);
                 Assert.True(bll.Delete(type.Id));
                 Assert.DoesNotContain(bll.GetTypeAll(), t => t.Id == type.Id);
+                Assert.Equal(keptName, bll.GetTypeAll().Single(t => t.Id == kept.Id).Name);
+                Assert.True(bll.Delete(kept.Id));
             }
         }
 
